With ResetDirection off, an object whose body has not moved yet is still turned to identity, so its placed orientation is lost before any movement. As long as there is no direction to keep, its rotation should be left alone. Resetting with ResetDirection on must stay as it is.

ResetDirection is the switch that decides whether a still body turns the transform back to identity. With it off, the code falls back to curVelocity, the direction held from the last frame. That works once there has been movement, but before that curVelocity is zero too, and the inner branch then picks Quaternion.identity. So the reset happens anyway, in exactly the mode that is meant to avoid it.

Take a transform placed with a yaw of 90 degrees, ResetDirection off and a body at rest. Today the desired rotation is identity, so the yaw goes to 0, at once or gradually depending on smoothRotationChange. With the new logic the fallback still yields zero, no rotation is written, and the yaw stays at 90. If the body had last moved along (0, 0, -3) and then stopped, both versions look along (0, 0, -3), because the held direction is restored before the rotation is chosen.

I could set the desired rotation to the current one in that inner branch, but then the component would still write a rotation it has no opinion about. Leaving LateUpdate early states the intent better. Doing the fallback first also leaves a single LookRotation call and three plain outcomes: look along a direction, reset to identity, or do nothing. The early exit is safe for the next frame because resultingVelocity has already been assigned by then.

One side effect is worth knowing. While ResetDirection is on and the body is still, the held direction is zero, so switching the flag off during a smoothed reset now stops the turn where it is instead of finishing it. That fits the meaning of the flag. The mini games test puts this component on a fresh GameObject, which starts at identity, so a still body gives the same result there. A test should pin a non-identity starting rotation with a still body for both values of ResetDirection, plus the held direction after a stop.

@@ -40,7 +40,7 @@
 		}
 		
 		// Keeps last frame's direction for reuse when the current velocity is zero and
-		// ResetDirection is off.
+		// ResetDirection is off. It is zero as long as there is no direction to reuse.
 		Vector3 curVelocity = resultingVelocity;
 		
 		resultingVelocity = Vector3.zero;
@@ -72,7 +72,13 @@
 		resultingVelocity = Vector3.Scale(resultingVelocity, modifier);
 		
 		
-		// With ResetDirection on, a zero velocity turns back to identity.
+		if (resultingVelocity == Vector3.zero && !ResetDirection)
+		{
+			resultingVelocity = curVelocity;
+		}
+		
+		// With ResetDirection on, a zero velocity turns back to identity. With it off and no
+		// direction to reuse, the current rotation is left alone.
 		Quaternion desiredRotation = Quaternion.identity;
 		if (resultingVelocity != Vector3.zero)
 		{
@@ -80,15 +86,7 @@
 		}
 		else if (!ResetDirection)
 		{
-			resultingVelocity = curVelocity;
-			if (curVelocity == Vector3.zero)
-			{
-				desiredRotation = Quaternion.identity;
-			}
-			else
-			{
-				desiredRotation = Quaternion.LookRotation(curVelocity);	
-			}
+			return;
 		}
 		
 		// With smoothRotationChange on, smoothTime is a rate multiplied by deltaTime, so larger
